An image element always sits in the middle of the width it is given. When the image comes out narrower than that width, a report author cannot line it up with left-aligned text or push it to the right edge, for instance for a logo or a small figure beside a margin. Let the caller choose, for each image element, whether the image sits at the left edge, in the centre or at the right edge of the available width. Elements that say nothing must stay centred exactly as today, and the choice must not affect the image's size.

The horizontal position of the image is decided in one statement of DrawCurrentPart: x is increased by half of maxWidth minus w, and the image is then drawn at that x with width w and height h. Nothing in that statement depends on anything a caller can set for position. The element is therefore centred by construction, and the comment at the top of the file says the same: it is centred horizontally in the width it was given.

That is a sensible default for a large chart, but it is the only behaviour on offer. Once w is smaller than maxWidth there is spare room beside the image, and where that room goes is a layout decision that belongs to the report's author. A caller who wants a picture flush with the left margin has no clean way to get it. Shifting the x passed in would mean knowing w in advance, and w is a field without an access modifier, so it is private to the element.

Take the figures the existing comment uses, maxWidth 190 and w 100, with x passed in as 10. Today the shift is 90 / 2, so the image is drawn at 55 and ends at 155, leaving 45 on each side. With the new setting at left, it is drawn at 10 and ends at 110. At right, the full 90 is added, so it is drawn at 100 and ends at 200, which is exactly x plus maxWidth. At centre it is still 55, the result a caller gets now.

I want the choice to be a small enumeration with three named values instead of a pair of booleans. Portrait is already a public boolean on this class, and a second and third flag for left and right would allow the meaningless state where both are set. A free numeric offset would be more flexible, but it would hand back to the caller the very arithmetic that needs w. System.Drawing does have StringAlignment with Near, Center and Far, and I could borrow it, but it describes text layout and its names depend on reading direction. Left and Right say what happens here.

I nest the enumeration inside ImageElement. The namespace is shared by the rest of the reports library, and a top-level type with a general name would be more likely to clash with something else there. Nested, it reads as a detail of this element, and callers write ImageElement.Placement.Left. The setting itself is a property over a private field, the same shape the Image property already has, so it sits naturally in the public properties region.

The default deserves care. In declaration order Left comes first and so has the value zero, which means an uninitialised field would silently move every existing image to the left edge. I initialise the field to Center explicitly. The report blocks that build an ImageElement and only set Portrait then keep their centred drawing without any change on their side. In DrawCurrentPart I also let the centre case be the default branch of the switch, so a value cast from some stray integer falls back to the familiar position and does not throw in the middle of drawing a page.

The choice is read when drawing and nowhere else. PrepareNextPart does not need to know about it, because placement says nothing about how large the image is or how much height it takes. That keeps the height reported for a part independent of the setting, so the existing test that expects 47.5 for a 400 by 100 bitmap has no reason to move. It also means a caller may set the property at any time before the part is drawn.

When w equals maxWidth the spare room is zero and all three choices draw at the same x. That is the right outcome and needs no special case, but it could puzzle someone who sets the property together with Portrait and sees nothing happen. I say so in the property's documentation. If w ever exceeded maxWidth, the centre branch would behave as it does now, since its arithmetic is the same.

Two existing comments become false once this is in. The file header promises centring without qualification, and the remark beside the assignment of maxWidth says it is stored so that the image can be centred. The stored width now serves all three placements, so both need rewording. The worked example in DrawCurrentPart should cover the three results as well.

A test should prepare an image with little enough free height that it comes out narrower than the width, draw it onto a blank bitmap once per placement, and check which columns are painted. It should also pin that an element with no placement set matches the centred one, and that the prepared height is equal for all three. The existing 190 by 200 case is probably a poor choice for position, since 47.5 is what a four-to-one image has at the full 190, where placement makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Places a single image as a one-part report element, sized from the graphics DPI and the space
- * available, and centred horizontally in the width it was given.
+ * available, and placed horizontally in the width it was given: centred, unless the caller asks
+ * for the left or the right edge.
  */
 using System.Drawing;
 
@@ -8,6 +9,27 @@
 {
     public class ImageElement : ReportElement
     {
+        /// <summary>
+        /// Where the image sits in the width it was given when it does not fill that width.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>
+            /// Flush with the left edge.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Halfway between the two edges.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Flush with the right edge.
+            /// </summary>
+            Right
+        }
+
         /// <summary>
         /// Set only by Reset, so until then the element yields no part.
         /// </summary>
@@ -18,9 +40,22 @@
 
         Image image;
 
+        // Set explicitly, because the zero value of the enumeration is Left.
+        Placement horizontalPlacement = Placement.Center;
+
         public bool Portrait = false;
 
         #region Public properties
+
+        /// <summary>
+        /// Horizontal position of the image within the available width; centred by default. It
+        /// makes no difference in portrait mode, where the image takes the full width.
+        /// </summary>
+        public Placement HorizontalPlacement
+        {
+            get { return horizontalPlacement; }
+            set { horizontalPlacement = value; }
+        }
 
         public Image Image
         {
@@ -44,7 +79,7 @@
                 return null;
             }
 
-            // Stored so that DrawCurrentPart can centre the image within the same width.
+            // Stored so that DrawCurrentPart can place the image within the same width.
             this.maxWidth = maxWidth;
 
             if (first)
@@ -95,8 +130,21 @@
 
         public override void DrawCurrentPart(Graphics g, float x, float y)
         {
-            // For example, maxWidth 190 and w 100 shift the image 45 to the right.
-            x += (maxWidth - w) / 2f;
+            // For example, maxWidth 190 and w 100 leave 90 to spare: the image is shifted to the
+            // right by 0 for Left, by 45 for Center and by 90 for Right.
+            float spare = maxWidth - w;
+            switch (horizontalPlacement)
+            {
+                case Placement.Left:
+                    break;
+                case Placement.Right:
+                    x += spare;
+                    break;
+                default:
+                    x += spare / 2f;
+                    break;
+            }
+
             g.DrawImage(image, x, y, (float)w, (float)h);
         }
 
